A failed profile save leaves its traces behind. If the file write or the registration of a first id fails, the shared settings document still carries the new profile ids, so a later save can write ids nobody accepted. A failed read of the stored id also counts as "no id", and a new one gets created. I want a failed save to leave the document's profile as it was, and no id created when the stored one cannot be read. A successful first save should leave a single profile element and make the new id current at once.

The profile ids live in several places at once: the shared XML document in memory, the file written from it, the registration behind EmployeeDataAccess, and the current values in ProfileIds. SaveIfNew and SaveProfile are where these have to move together. On success they mostly do. On failure they drift apart, and the drift is silent because the document is static and outlives the ProfileSettings object that changed it.

The clearest case is SaveIfNew. It builds the new element and appends it to the document root before it asks EmployeeDataAccess.SaveProfileId to register the id. If the registration is refused, nothing takes the element out again. If the registration succeeds and TrySave fails, the code deletes the registration to keep both stores in step, but the document itself is forgotten and still holds the id.

Take a document with no profile element, no registered id, and a generated id of 4711, with TrySave returning false. Today the registration of 4711 is deleted, false comes back, and the document still contains 4711. When ReadProfile next loads the document, the primary id becomes 4711, so the check for two ids at -1 no longer holds and SaveIfNew declines to create anything. Any later successful write of the document that does not first replace the profile element would also put an unregistered 4711 into the file. With the new code the element is taken out when the write fails, so the next attempt starts from -1 again and can succeed.

The second cause is in ReadStoredId. It returns -1 both when the read succeeds and finds nothing and when the read fails after showing the error. SaveIfNew compares that value with -1 and so cannot tell the two apart. With a primary id of -1 and a stored id of 812 that cannot be read at that moment, today's code generates a fresh id and tries to register it, even though one already exists. In the new code SaveIfNew stops with false, after the same error message.

I keep ReadStoredId public and unchanged in what it returns, because the main form calls it directly and expects an int. The distinction goes into a private TryReadStoredId that returns a bool and hands the id out, and ReadStoredId becomes a thin wrapper over it. Changing the meaning of -1, or inventing a second marker such as -2, would push the problem onto the callers. The assumption to check is that ReadProfileId reports an empty store as a success with -1. The error box on the false branch suggests that it probably does, but if an empty store came back as false, a first id could no longer be created.

For the registration failure I prefer not to touch the document at all rather than to repair it. The element can be built detached, and it only needs to enter the document once SaveProfileId has accepted the id. That leaves the file write as the only step after which something has to be undone in the document, and the refused registration keeps its message and its false result.

SaveProfile has the same weakness in another form. It removes every earlier profile element under the root, appends the fresh one, and returns whatever TrySave says. With a document holding a primary id of 15 and ProfileIds holding 20, a failed write today leaves 20 in the document while the caller is told that the save did not work. After the change the document goes back to 15. ProfileIds is not touched, so it still holds 20 and calling SaveProfile again retries the same save. The one thing a caller could notice is that ReadProfile after a failed save now loads 15 again, which agrees with the reported failure.

Both methods therefore need the same two operations: swap the profile elements for a new one, and reverse that swap. I put them in ReplaceProfileElements and RestoreProfileElements. The obvious alternative is to clone the whole root before saving and put the clone back on failure. I decide against it because the document is shared: other settings code may hold nodes from it, and replacing the root would leave such code with detached nodes. Moving only the profile elements touches nothing else.

Restoring has to respect position, since the order of elements matters when several exist: the last value read wins. For each element I take out, I note the sibling that follows it at that moment. Removal runs from the end to the start, and a stack gives the reverse order back, so each noted sibling is in place again when it is needed. An element that was last has a null sibling, and InsertBefore with a null reference appends, which is exactly the old position. The new element has to come out first so that the appended ones do not land behind it.

A profile with neither id is a special case in SaveProfile: the fresh element has no children and must not appear in the file. I keep that rule by letting ReplaceProfileElements append only an element with child nodes. On the way back, RestoreProfileElements checks whether the element actually has a parent before removing it, because RemoveChild throws for a node that is not a child.

Using the shared swap in SaveIfNew has one visible effect on success. Today, if an element with only a secondary id such as 7 exists, the first save appends a second element next to it. Now the old one gives way to the new one, which carries the new primary id and the current secondary id. The reader ends up with the same values and the file holds one profile element, as SaveProfile already arranges. I leave the secondary id written as it stands, even at -1, because that is how the first save writes it today.

The last gap is on the success path. After SaveIfNew returns true, ProfileIds still says -1 for the primary id until someone reads the document again. SaveProfile leaves out ids at -1, so calling it straight afterwards would strip the new id from the file while the registration stays. Setting the primary id once TrySave has succeeded closes that, and it is the same value a later ReadProfile would load. It must not happen earlier, or a failed save would leave an unaccepted id current.

One failure remains imperfect. If the file write fails and DeleteProfileId fails too, the id stays registered while the document no longer has it. The error is shown as before and false is returned. I could leave the element in the document for that case, but then a false result would sometimes mean a changed document, which is the ambiguity I want to get rid of.

Tests should pin down the failure paths with a TrySave that returns false: after SaveProfile, the root's children are the same nodes in the same order, including two profile elements with another setting between them and one at the very end. For SaveIfNew, a refused registration and a failed write should both leave the document as it was and the primary id at -1, and a failed stored read should never reach SaveProfileId. On success, one profile element remains and ProfileIds returns the new id without another read.

@@ -3,10 +3,13 @@
  * copies the wrapped ProfileWrapper through its own Clone. ProfileSettings keeps the primary and
  * secondary ids from ProfileIds in the shared XML settings document: ReadProfile loads them and
  * SaveProfile rewrites them. SaveIfNew creates a first id, registers it through EmployeeDataAccess
- * and writes the file, deleting the registration again if the file write fails. Throughout, -1
- * means an id is not set.
+ * and writes the file, deleting the registration again if the file write fails. When either save
+ * fails, the profile elements in the shared document are left or put back as they were, so that a
+ * later write of the document does not carry ids from the failed save. Throughout, -1 means an id
+ * is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -84,16 +87,28 @@
     public int ReadStoredId()
 	{
 		int num;
+
+		return this.TryReadStoredId(out num) ? num : -1;
+	}
+
+	/// <summary>
+	/// Reads the id held by EmployeeDataAccess. A failed read shows its error message and returns
+	/// false, which keeps it apart from a successful read that finds no id.
+	/// </summary>
+	private bool TryReadStoredId(out int id)
+	{
 		string msg = null;
 
-		if (EmployeeDataAccess.ReadProfileId(out num, out msg))
-		{
-			return num;
+		if (EmployeeDataAccess.ReadProfileId(out id, out msg))
+		{
+			return true;
 		}
 
 		MessageBoxHelper.Show(msg, StringResources.GetString(563574217), MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-		return -1;
+		id = -1;
+
+		return false;
     }
 
 	public bool SaveIfNew()
@@ -104,7 +119,14 @@
 
         int curAdmissionId = ProfileIds.GetPrimaryId();
 
-		int readAdmissionId = ReadStoredId();
+		int readAdmissionId;
+
+		// A failed read does not tell whether an id is registered, so no new one is created then.
+		// The error message has already been shown.
+		if (!this.TryReadStoredId(out readAdmissionId))
+		{
+			return false;
+		}
 
 		// Proceeds only when neither the document nor the data access layer has an id; in every
 		// other case nothing is written and false is returned.
@@ -115,18 +137,25 @@
 			this.AppendElement(StringResources.GetString(563354201), newId, ref xmlNode);
 			// Passes the current secondary id as it stands, which may still be -1.
 			this.AppendElement(StringResources.GetString(563354184), ProfileIds.GetSecondaryId(), ref xmlNode);
-            document.DocumentElement.AppendChild(xmlNode);
+            // The element stays out of the shared document until the id is registered, so a
+            // refused registration leaves the document untouched.
                 
 			string msg = null;
 				
 			if (EmployeeDataAccess.SaveProfileId(newId, out msg))
 			{
+				Stack<KeyValuePair<XmlNode, XmlNode>> removed = ReplaceProfileElements(xmlNode);
 				if (this.TrySave())
 				{
+					// Made current at once, so a SaveProfile without another ReadProfile keeps the
+					// new id instead of dropping it.
+					ProfileIds.SetPrimaryId(newId);
 					return true;
 				}
-				// The file write failed, so the id just registered is deleted again to keep both
-				// stores in step; a failing delete is reported, and false is returned either way.
+				// The file write failed, so the document gets its earlier elements back and the id
+				// just registered is deleted again to keep the stores in step; a failing delete is
+				// reported, and false is returned either way.
+				RestoreProfileElements(xmlNode, removed);
 				msg = null;
 				if (!EmployeeDataAccess.DeleteProfileId(out msg))
 				{
@@ -143,17 +172,6 @@
 	}
 	public bool SaveProfile()
 	{
-		System.Xml.XmlNodeList childNodes = XmlSettingsStore.document.DocumentElement.ChildNodes;
-		// Iterates backwards because RemoveChild shrinks the live list; this clears every earlier
-		// profile element under the root before one fresh element is built.
-		for (int i = childNodes.Count - 1; i >= 0; i--)
-		{
-			System.Xml.XmlNode xmlNode = childNodes[i];
-			if (xmlNode.Name == StringResources.GetString(563354199))
-			{
-				XmlSettingsStore.document.DocumentElement.RemoveChild(xmlNode);
-			}
-		}
 		System.Xml.XmlNode xmlNode2 = XmlSettingsStore.document.CreateElement(StringResources.GetString(563354199));
 		// Ids still at -1 are left out, and a profile with neither id leaves no element in the
 		// file at all.
@@ -165,12 +183,16 @@
 		{
 			AppendElement(StringResources.GetString(563354184), ProfileIds.GetSecondaryId(), ref xmlNode2);
 		}
-		if (xmlNode2.HasChildNodes)
-		{
-			XmlSettingsStore.document.DocumentElement.AppendChild(xmlNode2);
-		}
-		// Returns TrySave's result, so callers learn whether the file write succeeded.
-		return TrySave();
+		Stack<KeyValuePair<XmlNode, XmlNode>> removed = ReplaceProfileElements(xmlNode2);
+		// The result tells callers whether the file write succeeded.
+		if (TrySave())
+		{
+			return true;
+		}
+		// The document goes back to its earlier elements. ProfileIds keeps its values, so calling
+		// this method again retries the same save.
+		RestoreProfileElements(xmlNode2, removed);
+		return false;
 	}
 
 	private int GenerateId()
@@ -180,4 +202,49 @@
 		// marker.
 		return random.Next();
 	}
+
+	/// <summary>
+	/// Takes every profile element out from under the root and appends the replacement, unless that
+	/// has no ids in it. Returns each removed element with the sibling that followed it.
+	/// </summary>
+	private static Stack<KeyValuePair<XmlNode, XmlNode>> ReplaceProfileElements(XmlNode replacement)
+	{
+		Stack<KeyValuePair<XmlNode, XmlNode>> removed = new Stack<KeyValuePair<XmlNode, XmlNode>>();
+		XmlNode root = XmlSettingsStore.document.DocumentElement;
+		XmlNodeList childNodes = root.ChildNodes;
+		// Iterates backwards because RemoveChild shrinks the live list.
+		for (int i = childNodes.Count - 1; i >= 0; i--)
+		{
+			XmlNode xmlNode = childNodes[i];
+			if (xmlNode.Name == StringResources.GetString(563354199))
+			{
+				removed.Push(new KeyValuePair<XmlNode, XmlNode>(xmlNode, xmlNode.NextSibling));
+				root.RemoveChild(xmlNode);
+			}
+		}
+		if (replacement.HasChildNodes)
+		{
+			root.AppendChild(replacement);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Reverses ReplaceProfileElements, putting the removed elements back in their old positions.
+	/// </summary>
+	private static void RestoreProfileElements(XmlNode replacement, Stack<KeyValuePair<XmlNode, XmlNode>> removed)
+	{
+		XmlNode root = XmlSettingsStore.document.DocumentElement;
+		if (replacement.ParentNode != null)
+		{
+			root.RemoveChild(replacement);
+		}
+		// The element removed last goes back first, so the sibling noted for each one is in place
+		// again. A null sibling means the element was the last child, and InsertBefore appends it.
+		while (removed.Count > 0)
+		{
+			KeyValuePair<XmlNode, XmlNode> entry = removed.Pop();
+			root.InsertBefore(entry.Key, entry.Value);
+		}
+	}
 }
